A unit's card row decides whether a slot is filled by looking at each card's position number, but then fetches the card by dictionary key. If the two disagree, the slot shows the wrong card or the lookup throws. Showing the center skill arrow has a related fault: a unit with nothing set in the chosen center position makes it throw, although the arrow is meant to take the neutral NONE color.

Card slots and center arrows should both go by position number. An empty center slot, or missing position data, should give a NONE-colored arrow, and null entries should count as unset.

The row and the arrow both answer the same question, namely which card sits in position n, and they answer it in different ways. In InitPruralDataView the test goes through SettedDataNoSerch, which scans the dictionary values and compares positionNo. When that succeeds, the card is fetched with positionData[i], which goes by key. The comment above the test admits that key and positionNo must agree, but nothing there enforces it. CenterSkillSelect skips the scan entirely and indexes positionData with UNIT_CENTER_RIGHT or UNIT_CENTER_LEFT.

The first consequence is in the row. Suppose the only entry is stored under key 10 with positionNo 1. For i = 1 the search returns true, and then positionData[1] asks for a key that does not exist, which on a standard dictionary throws KeyNotFoundException. If key 1 does exist but holds an entry with positionNo 2, nothing throws, but the first slot silently gets the card meant for the second. With a single lookup by positionNo, the first case hands over the entry under key 10, and in the second the first slot gets whichever entry really carries number 1, or the placeholder if there is none.

The second consequence needs no odd keys at all. An unset position is ordinary data here, because the row has a whole branch that builds a placeholder UserUnitPositionData for it. Yet CenterSkillSelect(true) on a unit with no entry under UNIT_CENTER_RIGHT fails at the indexer, before the null check on unitCardPosData can run. The comment at the top of that method says the attribute stays NONE when the position is missing, so the intent is clear and the code falls short of it. With a lookup that returns null, the check is skipped, paramAttribute stays NONE, and the right arrow is colored from CARD_ATTTRIBUTE_COLOR for NONE and shown.

I considered using TryGetValue in CenterSkillSelect and leaving the row alone. That would stop the exception for an empty center, but the arrow would still go by key while the row tests by number, so a mismatched entry could tint the arrow for a card that is not drawn in that slot. Going by key everywhere would also be consistent, but SettedDataNoSerch already establishes positionNo as the meaning of a slot. So I want one private helper, FindPositionData, that does the existing scan and returns the entry or null, with both methods using it.

SettedDataNoSerch has to stay, with its name, signature and protected access, because MeltaniaLandUnitDataView derives from this class and calls it. It becomes a null test on the helper's result, so the rule for a match lives in one place. Whether that subclass then reads its card by key, as the row does today, still has to be checked; this change does not alter what it does after the test.

Null values need care. CenterSkillSelect already tolerates a null entry at the center position, but the present scan reads Value.positionNo without a check and would throw on one. Since the arrow is about to depend on the scan, the helper must skip null values, otherwise I would trade one exception for another. SettedDataNoSerch therefore also treats such entries as unset. A null positionData, which the scan already counts as no match, now also yields a NONE arrow instead of a failure. If two entries shared a positionNo, the first one enumerated would win; I regard that as malformed data.

In CenterSkillSelect the two branches repeat the lookup and the attribute check, differing only in the constant. I pick the position number once, resolve the attribute once, and leave each branch to color and show its own arrow. The unchosen arrow still keeps its state, as the comment says. TalentTopPanelController indexes positionData with the same two constants itself, so an empty center can still fail in that caller.

Tests should pin down an entry whose key differs from its positionNo landing in the right slot, a unit with no entry for either center giving a NONE-colored visible arrow, and a null value in the dictionary being passed over. A normal unit whose keys and numbers agree should get the same cards and arrow colors as before.

@@ -76,9 +76,9 @@
         for (int i = 1; i < this.cardDataViewList.Count + 1; ++i)
         {
             var no = i - 1;
-            // The search matches positionNo inside the values, but the found branch reads the
-            // dictionary by key i, so each key and its positionNo must agree.
-            if (SettedDataNoSerch(this.unitData.positionData, i) == false)
+            // The slot shows the entry whose positionNo is i, whatever key it is stored under.
+            var posData = FindPositionData(this.unitData.positionData, i);
+            if (posData == null)
             {
                 // The empty slot gets a placeholder built from the unit id and position number,
                 // and no detail-select action.
@@ -87,7 +87,7 @@
             }
             else
             {
-                this.cardDataViewList[no].InitUnitCardData(this.unitData.positionData[i], this.eventDataList, cardSelectAction, cardDetailSelectAction, eventNum);
+                this.cardDataViewList[no].InitUnitCardData(posData, this.eventDataList, cardSelectAction, cardDetailSelectAction, eventNum);
             }
             this.cardDataViewList[no].CardInfoChange(eventNum);
         }
@@ -101,19 +101,27 @@
     /// </summary>
     protected bool SettedDataNoSerch(IDictionary<int, UserUnitPositionData> userUnitPosDataDict, int checkNo)
     {
+        return FindPositionData(userUnitPosDataDict, checkNo) != null;
+    }
+
+    /// <summary>
+    /// ポジション番号が一致するデータを取得(未設定の場合はnull)
+    /// </summary>
+    private UserUnitPositionData FindPositionData(IDictionary<int, UserUnitPositionData> userUnitPosDataDict, int positionNo)
+    {
         // A null dictionary counts as no match; otherwise every entry is scanned until one
-        // matches.
+        // matches. Null entries are skipped.
         if(userUnitPosDataDict != null)
         {
             foreach(var userUnitPosData in userUnitPosDataDict)
             {
-                if(checkNo == userUnitPosData.Value.positionNo)
+                if(userUnitPosData.Value != null && positionNo == userUnitPosData.Value.positionNo)
                 {
-                    return true;
+                    return userUnitPosData.Value;
                 }
             }
         }
-        return false;
+        return null;
     }
 
     // ================================================================================
@@ -166,28 +174,23 @@
     {
         // The attribute stays NONE when the position, its card or its master card is missing, so
         // the arrow takes the NONE color.
-        UserUnitPositionData unitCardPosData = null;
+        var centerNo = isSelectCenterRight ? AppDefine.UNIT_CENTER_RIGHT : AppDefine.UNIT_CENTER_LEFT;
+        var unitCardPosData = FindPositionData(this.unitData.positionData, centerNo);
         var paramAttribute = AppDefine.PARAM_ATTRIBUTE.NONE;
+        if (unitCardPosData != null && unitCardPosData.userCard != null && unitCardPosData.userCard.mstCard != null)
+        {
+            paramAttribute = (AppDefine.PARAM_ATTRIBUTE)unitCardPosData.userCard.mstCard.mainAttribute;
+        }
 
         if (isSelectCenterRight)
         {
             // Only the chosen arrow is shown and the other keeps its state; CenterSkillMarkerClear
             // hides both.
-            unitCardPosData = this.unitData.positionData[AppDefine.UNIT_CENTER_RIGHT];
-            if (unitCardPosData != null && unitCardPosData.userCard != null && unitCardPosData.userCard.mstCard != null)
-            {
-                paramAttribute = (AppDefine.PARAM_ATTRIBUTE)unitCardPosData.userCard.mstCard.mainAttribute;
-            }
             this.imgCenterSkillRightArrow.color = AppDefine.CARD_ATTTRIBUTE_COLOR[paramAttribute];
             this.imgCenterSkillRightArrow.SafeActive(true);
         }
         else
         {
-            unitCardPosData = this.unitData.positionData[AppDefine.UNIT_CENTER_LEFT];
-            if (unitCardPosData != null && unitCardPosData.userCard != null && unitCardPosData.userCard.mstCard != null)
-            {
-                paramAttribute = (AppDefine.PARAM_ATTRIBUTE)unitCardPosData.userCard.mstCard.mainAttribute;
-            }
             this.imgCenterSkillLeftArrow.color = AppDefine.CARD_ATTTRIBUTE_COLOR[paramAttribute];
             this.imgCenterSkillLeftArrow.SafeActive(true);
         }
